The collaborator home page can only get the whole current portfolio as display objects. The current exercise reaches it as ready-made text, so nobody can ask which dossiers close their exercise in a given period without parsing that text back.

We want the current portfolio limited to dossiers whose current exercise ends between two dates, both days included, soonest closing first. The caller decides whether exited dossiers count. Dossiers without a usable closing date are left out, and an empty or not yet filtered portfolio gives an empty list. The existing full conversion must return exactly what it does today.

The conversion walks every record in _Adresses and produces one BRIDATOObjetAdresse for each. For the exercise, it looks up the record's id in AdresseIdExercices, parses dDateDeb and dDateFin, and writes both into o.Exercice as a single string. After that point the closing date exists only as the second half of a piece of text, and the method has no parameter that could narrow or reorder what comes out.

The need follows from that. Closing dates drive a collaborator's workload, and this class already holds both the dossiers and their current exercises. A screen that wants the closings of one month has to convert everything, split a dd/MM/yyyy string and sort on the result. That ties the screen to a display format, while the real dates are at hand here a moment earlier.

I could put the period into the dossier filter itself, but that would replace the cached address set, and the collaborator would lose the portfolio just chosen in order to look at one slice of it. I prefer a selection that reads _Adresses and leaves it alone, so the full conversion and several different periods can all be asked of the same portfolio.

Another possibility is to expose the closing date on BRIDATOObjetAdresse and let callers filter. That type lives elsewhere, and every caller would then repeat the same bounds and ordering. Doing the selection on the records also means only the retained dossiers are turned into display objects.

So I split the conversion. The public parameterless method keeps its name and signature and hands _Adresses?.Values to a private ConvertirAdresses, which contains the existing body and walks whatever sequence it receives. The null test on _Adresses becomes a null test on that sequence, so a call before any filter still fetches the favourites and then returns an empty list, exactly as its summary says. The order is still that of the dictionary.

The new public method, ConvertirAdressesCloturantEntre, gathers pairs of closing date and record, sorts them by date and passes the records to the same private conversion. Sharing it matters: a dossier found through its closing period carries the same favourite flag, dates and exercise text as in the full list, because the same lines build it. OrderBy is a stable sort, so dossiers closing on the same day keep their relative portfolio order.

Both paths need the current exercise of an address, so the lookup moves into RecupererExerciceCourant. It returns null when the dictionary itself is null or has no entry for the id, which are the two cases the nested conditions handle now. The conversion then needs only one test on enrExercice, and the text it writes is built from the same two parsed dates in the same format.

Take a dossier whose current exercise has dDateDeb 2023-07-01 and dDateFin 2024-06-30, assuming the DateISO format reads them that way. Today the only result is an object whose Exercice is "01/07/2023 - 30/06/2024", somewhere among all the others. With a period from 1 June to 30 June 2024, the new method returns that same object, text included. With a period from 1 to 31 July 2024 it leaves the dossier out, while the full conversion still lists it.

Now add a second dossier closing on 2024-06-15, stored after the first one in the dictionary. The full conversion gives the 30 June dossier first and then the 15 June one, as it does now. The June selection gives them the other way round, since the earlier closing leads. Both bounds are compared on their Date part, so an upper bound of 30 June at midnight, or one carrying an afternoon time, keeps the 30 June closing either way. If the bounds are reversed, no date can satisfy both tests and the list is simply empty.

Missing dates need some care. The conversion parses dDateFin with DateChaineVersDateTime, and I have not checked what that returns for an empty string; a default value there could slip into a very wide period. For the selection I test the string first and use DateChaineVersDateTimeNullable, the same pairing the conversion already applies to dDateValiditeweb. A dossier with no exercise or no closing date is skipped. The way the full conversion displays such an exercise is left as it is, since changing it is not part of the request.

Exited dossiers are a real choice. A list of work to come usually has no use for them, yet a closing can still matter for a dossier that has just left. I make this an explicit inclureSortis argument without a default, so each caller states what it wants. The test uses isSorti() on the record and comes before the exercise lookup.

The empty portfolio deserves its own guard. When the filter finds nothing, it stores an empty dictionary and leaves the exercise cache alone, and the comment there justifies this by saying the conversion never reads the cache without addresses. The new method returns at once when _Adresses is null or has no entries, so the same reasoning holds for it and no lookup goes out with an empty set of keys. I widen that comment to cover the selection, because the guarantee now rests on two methods.

In terms of cost, the first read of AdresseIdExercices loads exercises for every cached key in one call. The selection therefore triggers that load for the whole portfolio, which it needs anyway to know who closes when, and a full conversion afterwards reuses it. Favourites are fetched on each conversion as they are now, even if the period retains nobody; I see no reason to treat that case specially.

Tests should pin the full conversion first: same count, same order, same Exercice text, and an empty list before any filter. For the period they should cover a closing exactly on each bound, one a day outside on each side, a dossier without an exercise and one with an empty dDateFin. They should also check that two closings on the same day keep their portfolio order, that an exited dossier appears only with inclureSortis set to true, and that calling the selection and then the full conversion still returns the entire portfolio.

@@ -3,9 +3,10 @@
  * filter or a saved list replaces the cached address set in _Adresses and clears the exercise
  * cache, which AdresseIdExercices reloads for the new keys on its next read. Conversion then adds
  * favourites and the current exercise period, so a filter must run first or conversion returns an
- * empty list. Threshold settings are built once from defaults plus a JSON override stored in web
- * parameters, and saving writes that JSON back. Production tiles come from security, option and
- * parameter checks.
+ * empty list. The same conversion can be limited to the dossiers whose current exercise closes
+ * within a period, soonest first. Threshold settings are built once from defaults plus a JSON
+ * override stored in web parameters, and saving writes that JSON back. Production tiles come from
+ * security, option and parameter checks.
  */
 #region
 
@@ -144,8 +145,8 @@
             var mEnrAdresses = MetierDossier.getDossiers(filtre).ToList();
             if (mEnrAdresses == null || mEnrAdresses.Any() == false)
             {
-                // The exercise cache is left alone here; with no addresses the conversion never
-                // reads it.
+                // The exercise cache is left alone here; with no addresses neither the conversion
+                // nor the selection by closing date reads it.
                 this._Adresses = new Dictionary<long, BRIDATOEnrAdresse>();
                 return new List<BRIDATOEnrAdresse>();
             }
@@ -187,14 +188,53 @@
         /// </summary>
         public List<BRIDATOObjetAdresse> ConvertirBRIDATOEnrAdresseEnBRIDATOObjetAdresse()
         {
+            return ConvertirAdresses(_Adresses?.Values);
+        }
+
+        /// <summary>
+        /// Display objects of the cached addresses whose current exercise ends between the two
+        /// days, both included, soonest closing first. The cached address set is not changed;
+        /// addresses without a closing date are left out.
+        /// </summary>
+        public List<BRIDATOObjetAdresse> ConvertirAdressesCloturantEntre(DateTime dateDebut, DateTime dateFin, bool inclureSortis)
+        {
+            // Stopping here keeps the exercise lookup from running without any key.
+            if (_Adresses == null || _Adresses.Count == 0)
+                return new List<BRIDATOObjetAdresse>();
+
+            var mClotures = new List<KeyValuePair<DateTime, BRIDATOEnrAdresse>>();
+            foreach (var enrDossier in _Adresses.Values)
+            {
+                if (!inclureSortis && enrDossier.isSorti())
+                    continue;
+
+                var dateCloture = RecupererDateCloture(enrDossier.idId);
+                if (dateCloture == null)
+                    continue;
+
+                var jourCloture = dateCloture.Value.Date;
+                if (jourCloture >= dateDebut.Date && jourCloture <= dateFin.Date)
+                    mClotures.Add(new KeyValuePair<DateTime, BRIDATOEnrAdresse>(jourCloture, enrDossier));
+            }
+
+            // OrderBy is stable: closings on the same day keep the portfolio order.
+            return ConvertirAdresses(mClotures.OrderBy(T => T.Key).Select(T => T.Value));
+        }
+
+        /// <summary>
+        /// Builds one display object per address received, in the same order; null gives an empty
+        /// list.
+        /// </summary>
+        private List<BRIDATOObjetAdresse> ConvertirAdresses(IEnumerable<BRIDATOEnrAdresse> adresses)
+        {
             var objetsAdresses = new List<BRIDATOObjetAdresse>();
             var mListeFavoris = new BRIDATOTableCollab_favoris_adresses(cnxDia)
                 .RecupererDossiersFavorisDuCollaborateur(cnxDia.collabEnCours.sCode)
                 .Select(T => T.idAdr);
 
-            if (_Adresses != null)
-            {
-                foreach (var enrDossier in _Adresses.Values)
+            if (adresses != null)
+            {
+                foreach (var enrDossier in adresses)
                 {
                     // Favori tests the id against the collaborator's favourite address ids;
                     // ArretActivite is true for any positive iArretActivite.
@@ -226,20 +266,15 @@
                     if (!String.IsNullOrEmpty(enrDossier.dDateValiditeweb))
                         o.DateValiditeWeb = BRIDATODate.DateChaineVersDateTimeNullable(enrDossier.dDateValiditeweb, BRIDATODate.Format.DateISO);
 
-                    // The first read in the loop loads exercises for every cached key in one call;
-                    // later iterations reuse that dictionary.
-                    if (this.AdresseIdExercices != null)
+                    // An address with no current exercise gets no Exercice text.
+                    var enrExercice = RecupererExerciceCourant(enrDossier.idId);
+                    if (enrExercice != null)
                     {
-                        // An address with no current exercise gets no Exercice text.
-                        var enrExercice = AdresseIdExercices.ContainsKey(enrDossier.idId) ? AdresseIdExercices[enrDossier.idId] : null;
-                        if (enrExercice != null)
-                        {
-                            var dateDeb = BRIDATODate.DateChaineVersDateTime(enrExercice.dDateDeb, BRIDATODate.Format.DateISO);
-                            var dateFin = BRIDATODate.DateChaineVersDateTime(enrExercice.dDateFin, BRIDATODate.Format.DateISO);
-
-                            // Shown as start and end in dd/MM/yyyy joined by " - ".
-                            o.Exercice = $"{dateDeb:dd/MM/yyyy} - {dateFin:dd/MM/yyyy}";
-                        }
+                        var dateDeb = BRIDATODate.DateChaineVersDateTime(enrExercice.dDateDeb, BRIDATODate.Format.DateISO);
+                        var dateFin = BRIDATODate.DateChaineVersDateTime(enrExercice.dDateFin, BRIDATODate.Format.DateISO);
+
+                        // Shown as start and end in dd/MM/yyyy joined by " - ".
+                        o.Exercice = $"{dateDeb:dd/MM/yyyy} - {dateFin:dd/MM/yyyy}";
                     }
 
                     objetsAdresses.Add(o);
@@ -312,6 +347,33 @@
         }
         #endregion
 
+        #region Privé
+
+        /// <summary>
+        /// Current exercise of an address, or null when it has none. The first read loads the
+        /// exercises of every cached key in one call; later reads reuse that dictionary.
+        /// </summary>
+        private BRIDATOEnrExercice RecupererExerciceCourant(long idAdresse)
+        {
+            if (this.AdresseIdExercices == null || !this.AdresseIdExercices.ContainsKey(idAdresse))
+                return null;
+
+            return this.AdresseIdExercices[idAdresse];
+        }
+
+        /// <summary>
+        /// End date of the current exercise, or null without an exercise or without an end date.
+        /// </summary>
+        private DateTime? RecupererDateCloture(long idAdresse)
+        {
+            var enrExercice = RecupererExerciceCourant(idAdresse);
+            if (enrExercice == null || string.IsNullOrEmpty(enrExercice.dDateFin))
+                return null;
+
+            return BRIDATODate.DateChaineVersDateTimeNullable(enrExercice.dDateFin, BRIDATODate.Format.DateISO);
+        }
+        #endregion
+
 
     }
 }
